The city map tests only spot-check a few of the eight sectors. The done-mission greying is checked for sectors 3 and 5, a sector click only for sector 3, and profile progress for three named sectors. If a sector's buttons, popup or progress label were wired to the wrong index, most sectors could break without any test failing.

The tests should cover every sector for three things: which minigame buttons are disabled and dimmed, which mission popup a sector click opens and what GameIndex it records, and the progress each sector shows in the profile.

Apart from the alcaldia test, the tests in this class check only a sample of sectors. `DoneMissionsAreGreyedAndASectorOpensItsPopup` loads `game3B` and `game5A`. It asserts on `b_Minijuego-3`, `b_GameQuiz-3`, `b_GameQuiz-5` and `b_Minijuego-5`, then clicks only `b_sector-3`. `ProfileShowsPercentCreditsAndSectorProgress` reads three of the `ProfileItems` labels: residuos, bono and transporte. Only the alcaldia test walks all of `Scenes.sectors`. The map wires every sector the same way, probably through one index per sector. An off-by-one or a mislabelled button in sectors 1, 2, 4, 6 or 7 would pass today.

I want full-sector coverage without loosening anything. Every existing assertion stays, and the new checks come after them. For the greying I add a small static helper in the class, `AssertGame(button, done)`. It asserts that `interactable` equals `!done`. When the game is done, it also asserts the 0.65 alpha the existing test already pins. I leave the alpha of an active button unchecked, because nothing in the file says what it should be. Checking it would guess at the scene rather than test it.

In the done-missions test I then loop over sectors 1 to `Scenes.sectors.Length`. The loop calls the helper for `b_GameQuiz-i` with `done` true only at 5, and for `b_Minijuego-i` with `done` true only at 3. The naming follows from the prefs the tests already use. `game3B` disables `b_Minijuego-3`, `game5A` disables `b_GameQuiz-5`, and `game2B` disables `b_Minijuego-2`. So A maps to the quiz and B to the minigame. With `game3B` and `game5A` loaded, sector 1 expects both buttons interactable. Sector 3 expects a disabled, dimmed minigame next to an active quiz.

For the sector popups I add a separate test rather than extending the existing click. A sector click opens its popup and the darker over a non-interactable `CityMap`. Clicking a second sector on top of that mixes two behaviours, and the preferences test shows that other buttons close open popups. So the new test reloads the map for each sector with `Play.Load(map)`, clicks `b_sector-i`, and checks two things. `GameIndex` must read `i.ToString()`. For every `j` from 1 to the sector count, `Play.Shown("ImagePopupMision-j")` must equal `i == j`. Take sector 6 as an example. Today nothing checks it. With the new test, `GameIndex` must be "6", popup 6 must be shown, and popups 1 to 5, 7 and 8 must be hidden. Loading with no pairs leaves the name popup up, but the existing test already clicks `b_sector-3` in that state, so the click still goes through.

For the profile I extend the second load of the existing test, which sets `game3A`, `game8A` and `game8B`. After the three named labels, I loop over `Scenes.sectors` by zero-based index. The expected values are "50/100" at index 2, "100/100" at index 7, and "0/100" everywhere else. The index-to-sector mapping comes from the alcaldia test, where `element1*` lands on `Scenes.sectors[0]`. That makes residuos probably `Scenes.sectors[2]` and bono `Scenes.sectors[7]`, which matches the three labels the test already pins. If that mapping were off, the labels already asserted by name would disagree with the loop, and the failure would show it at once.

I use `Scenes.sectors.Length` as the bound instead of a literal 8. It ties every loop to the same list the alcaldia test walks, so a ninth sector would be covered automatically. The alcaldia test's own literal 8 stays, since its `counts` array is sized to match.

The helper's name and the new test's name are private to this class, so nothing else in the program depends on them. No production code changes, and every current assertion keeps its value and order. The only visible effect is more assertions and one more `[Fact]` that loads the scene once per sector.

@@ -12,6 +12,13 @@
 public class CityMapTests {
 
 	const string map = "_Carbono2050";
+
+	// A done game is disabled and dimmed to alpha 0.65; a game still to play stays clickable.
+	static void AssertGame(string button, bool done) {
+		Assert.Equal(!done, Play.Get<Button>(button).interactable);
+		if (done)
+			Assert.Equal(0.65f, Play.Get<Image>(button).color.a);
+	}
 
 	[Fact]
 	public void NameEntryWarnsOnEmptyNameThenWipesPrefsAndHidesThePopup() {
@@ -47,6 +54,11 @@
 		Assert.True(Play.Get<Button>("b_GameQuiz-3").interactable);
 		Assert.False(Play.Get<Button>("b_GameQuiz-5").interactable);
 		Assert.True(Play.Get<Button>("b_Minijuego-5").interactable);
+		// Every other sector has nothing done, so both of its games stay active.
+		for (int i = 1; i <= Scenes.sectors.Length; i++) {
+			AssertGame("b_GameQuiz-" + i, i == 5);
+			AssertGame("b_Minijuego-" + i, i == 3);
+		}
 
 		// The sector number lands in GameIndex, the same key the minigame tests seed to choose
 		// which game a round records.
@@ -56,6 +68,19 @@
 		Assert.False(Play.Shown("ImagePopupMision-4"));
 		Assert.True(Play.Shown("PopupDarker"));
 		Assert.False(Play.Get<CanvasGroup>("CityMap").interactable);
+	}
+
+	[Fact]
+	public void EverySectorRecordsItsIndexAndOpensOnlyItsOwnPopup() {
+		// The map is reloaded per sector so each click starts with no mission popup open.
+		for (int i = 1; i <= Scenes.sectors.Length; i++) {
+			Play.Load(map);
+			Play.Run("click b_sector-" + i);
+			Assert.Equal(i.ToString(), PlayerPrefsManager.getPlayerPrefs("GameIndex"));
+			for (int j = 1; j <= Scenes.sectors.Length; j++)
+				Assert.Equal(i == j, Play.Shown("ImagePopupMision-" + j));
+			Assert.True(Play.Shown("PopupDarker"));
+		}
 	}
 
 	[Fact]
@@ -78,6 +103,11 @@
 		Assert.Equal("50/100", Play.Text("ProfileItems/b_alcaldia-residuos/t_number"));
 		Assert.Equal("100/100", Play.Text("ProfileItems/b_alcaldia-bono/t_number"));
 		Assert.Equal("0/100", Play.Text("ProfileItems/b_alcaldia-transporte/t_number"));
+		// Sector i + 1 sits at Scenes.sectors[i]: only sector 3 is half done and sector 8 complete.
+		for (int i = 0; i < Scenes.sectors.Length; i++) {
+			string expected = i == 7 ? "100/100" : i == 2 ? "50/100" : "0/100";
+			Assert.Equal(expected, Play.Text("ProfileItems/b_alcaldia-" + Scenes.sectors[i] + "/t_number"));
+		}
 	}
 
 	[Fact]
